A run always performs every operation number it is given, even after one has failed. When later operations build on earlier ones, that wastes station time and buries the failure that matters. Please add a `--stop-on-failure` argument, accepted anywhere on the command line. The first operation that does not pass, whether it fails or ends in error, should then be the last one performed. The sequence must still be ended properly. The numbers never reached should be printed and be available, in order, to code that calls `Run`. Without the argument, nothing changes.

The loop over the operation numbers prints one outcome line per operation and goes on to the next whatever the status was. Nothing in it looks at `r.Status` to decide whether continuing makes sense, and the argument list offers no way to ask for that. As its comment says, the argument pass knows two options, `--flag` and `--answer`, and anything else has to parse as an operation number.

So `--stop-on-failure 3 5 7` gets nowhere today: the first argument reaches `int.Parse`, which throws. Plain `3 5 7`, with 5 failing, performs all three and prints three lines. With the new argument and the same failure, 3 and 5 are performed, their usual lines appear, then `Stopped after 5; not run: 7`, and 7 is never started. Plain `3 5 7` still behaves exactly as before.

The behaviour has to be opt-in. The test suite runs several operations in one call and checks each one's conditions, including ones with differing pass counts, so stopping by default would take results away from callers that rely on them. A boolean that starts out false keeps every existing command line on the same path.

I considered stopping only on `Error`, since an operation that merely fails its limits did at least complete. But to someone at the station both mean the unit is not good, and the outcome line already treats anything other than `Pass` as failed when it counts conditions. Testing `r.Status != CalTestStatusEnum.Pass` keeps to that one idea of failure, and a single switch is easier to remember than one that takes a status name.

The stop belongs after the outcome line is written, so the operation that caused it is reported like any other, with its error message if it has one. Leaving the loop with `break` rather than returning or throwing matters: `module.EndSequence()` comes straight after the loop, and a half-finished sequence should be closed the same way as a full one. An exception would skip that call and would also lose the results gathered so far.

Callers of `Run` need to tell an early stop from a short list of numbers, so `RunResult` gains a `NotRun` list beside `Operations`. I fill it by position, skipping as many numbers as there are results so far, and not by comparing values. That handles a number given twice: with `3 5 3` and 5 failing, two results exist, so the final 3 is correctly listed as not run although an earlier 3 was performed. Comparing values would have dropped it. When the failing operation is the last one given, the list stays empty and the extra line is not printed, since nothing was missed.

On the parsing side, the new argument takes no value, so it is recognised before the branch that consumes the next argument. Because `--flag` and `--answer` swallow whatever follows them, `--answer --stop-on-failure` still means an answer with that literal text, as it does now. Giving the argument twice is harmless. The comment over the loop and the summary of `Run` both describe the accepted arguments, and the opening comment says `Perform` runs for each number given, so all three need to mention the new case. Answers meant for operations that are never reached probably just go unused, which seems right.

A test should pin down a run where a middle operation does not pass: `Operations` ends with that one, `NotRun` holds the rest in order, and the output contains the stop line. The same numbers without the argument should give every result and an empty `NotRun`. I would also cover a failing last operation, which must print no stop line, a repeated number, and an operation ending in `Error` as well as one that fails.

@@ -1,6 +1,7 @@
 // The executive's part, in short: load the module, hand it the flags and the working directory,
 // register the stand-in devices under the names the operations ask for, then run StartSequence,
 // Perform for each operation number given and EndSequence, printing each operation's outcome.
+// With --stop-on-failure, the first operation that does not pass is the last one performed.
 // An operator (Operator.cs) answers the dialogs the operations show.
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public M9430xPretestModule Module;
         public string WorkingDirectory;
         public List<OperationResult> Operations = new List<OperationResult>();
+        /// <summary>
+        /// The operation numbers never reached because --stop-on-failure ended the run early, in
+        /// the order given; empty when every operation was performed.
+        /// </summary>
+        public List<int> NotRun = new List<int>();
         public ResultsManager Results;
         public StatusService Status;
         /// <summary>
@@ -84,9 +90,12 @@
         }
 
         /// <summary>
-        /// Runs a sequence. Arguments: [--flag NAME=VALUE]... [--answer TEXT]... OPERATION...
+        /// Runs a sequence. Arguments: [--flag NAME=VALUE]... [--answer TEXT]... [--stop-on-failure]
+        /// OPERATION...
         /// The flag WorkingDirectory sets the working directory (default: the executable's folder);
-        /// each --answer is what the operator types into the next input box shown.
+        /// each --answer is what the operator types into the next input box shown;
+        /// --stop-on-failure performs no further operation once one ends with a status other than
+        /// Pass, and leaves the remaining numbers in NotRun. EndSequence runs either way.
         /// </summary>
         public static RunResult Run(IEnumerable<string> args, TextWriter output)
         {
@@ -95,12 +104,14 @@
             var operations = new List<int>();
             string workingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var list = args.ToList();
-            // One pass over the arguments: "--flag" and "--answer" take the next argument, and
-            // anything else must parse as an operation number or int.Parse throws. For example,
-            // "--flag A=1 --answer x 3 5" gives the flag A=1, the answer x and the operations 3
-            // and 5.
+            bool stopOnFailure = false;
+            // One pass over the arguments: "--flag" and "--answer" take the next argument,
+            // "--stop-on-failure" stands alone, and anything else must parse as an operation
+            // number or int.Parse throws. For example, "--flag A=1 --answer x 3 5" gives the flag
+            // A=1, the answer x and the operations 3 and 5.
             for (int i = 0; i < list.Count; i++)
             {
+                if (list[i] == "--stop-on-failure") { stopOnFailure = true; continue; }
                 if (list[i] == "--flag" || list[i] == "--answer")
                 {
                     if (i + 1 >= list.Count) throw new ArgumentException(list[i] + " needs a value");
@@ -167,6 +178,16 @@
                     output.WriteLine("{0} {1} [{2}]: {3} ({4} conditions, {5} failed){6}", r.Number, r.Name, r.Group, r.Status,
                         r.Conditions.Count, r.Conditions.Count(c => CalTestStatus.Meaning(c.Status) != CalTestStatusEnum.Pass),
                         r.Error == null ? "" : " - " + r.Error.Message);
+                    // Each pass through this loop adds one result, so skipping that many numbers
+                    // leaves the ones not reached, even when a number was given twice. Breaking
+                    // out, rather than returning, still ends the sequence below.
+                    if (stopOnFailure && r.Status != CalTestStatusEnum.Pass)
+                    {
+                        run.NotRun.AddRange(operations.Skip(run.Operations.Count));
+                        if (run.NotRun.Count > 0)
+                            output.WriteLine("Stopped after {0}; not run: {1}", number, string.Join(", ", run.NotRun));
+                        break;
+                    }
                 }
                 module.EndSequence();
             }
